Languages can only be chosen by enum value, yet the language packs are named by short codes such as "ru" or "fr" (loca_ru.unity3d). Code that starts from such a code, like a download button or a file name, has to map it back by hand. Please make it possible to turn a code back into its language and to set a content language directly from a code. An unknown code must leave the selection alone.

Today the manager maps in one direction only. GetPathOfLanguage turns German into "ge", English into "en", Russian into "ru" and so on, returns string.Empty for None, and that code goes into the bundle name in GetAssetBundle. SetContentLanguage takes "speech", "text" or "graphic" plus an enum value and ignores any other content string. Nothing maps a code back to a language. Anyone who holds "ru", for example from a pack file name or a download entry, has to repeat the switch in reverse, and that copy can drift from GetPathOfLanguage when a language is added.

I want two things. The first is a public inverse, GetLanguageOfPath, placed directly under GetPathOfLanguage so the two switches sit side by side and are easy to keep in step. It returns None for an empty or null code, which matches GetPathOfLanguage giving an empty code for None. It also returns None for any code it does not know. The second is an overload of SetContentLanguage that takes the code as a string. I prefer an overload to a new setter name because it keeps the existing rule about content strings in one place. The string overload only resolves the code and then forwards to the enum version. Existing callers pass the enum, and Data assigns the fields directly, so they compile and behave as before. A null argument can only bind to the string overload, because the enum is not nullable, so no call becomes ambiguous.

The overload has to tell an empty code apart from an unknown one. Both resolve to None, but only the empty code really means None. So the overload returns early when the result is None and the code is not null or empty. A typo like "xx" therefore leaves the current language as it is instead of quietly switching content off. Before the match I lowercase the code with ToLowerInvariant so "RU" is also accepted. The invariant form matters: under a Turkish culture, plain ToLower would turn the capital I in "IT" into a dotless i and miss "it".

Some examples. Today nothing turns "ru" back into Russian. Afterwards GetLanguageOfPath("ru") gives Russian, and SetContentLanguage("speech", "ru") sets speechLanguage to Russian through the same branch as the enum call. SetContentLanguage("text", "xx") leaves textLanguage unchanged, while SetContentLanguage("graphic", "") sets graphicLanguage to None. An unknown content string such as "music" with a valid code still changes nothing, as today.

A test should check the round trip: for every language GetPathOfLanguage knows, GetLanguageOfPath of its code gives the language back, and None maps to "" and back to None. It should also check that "RU" resolves like "ru", that an unknown code leaves all three fields untouched, and that an empty code selects None. The stored PlayerPrefs format uses enum names and is not affected.

@@ -48,6 +48,14 @@
 		if (content == "speech") speechLanguage = language;
 		else if (content == "text") textLanguage = language;
 		else if (content == "graphic") graphicLanguage = language;
+	}
+
+	public virtual void SetContentLanguage(string content, string path)
+	{
+		// An empty code selects None; a code that names no language changes nothing.
+		LocaManagerEdit.Language language = GetLanguageOfPath(path);
+		if (language == LocaManagerEdit.Language.None && !string.IsNullOrEmpty(path)) return;
+		SetContentLanguage(content, language);
 	}
 
 	private LocaManagerEdit.Language GetContentLanguage(string content)
@@ -119,6 +127,23 @@
 		return string.Empty;
 	}
 
+	//Umkehrung von GetPathOfLanguage: "ru" -> Russian, unbekannt oder leer -> None
+	public virtual LocaManagerEdit.Language GetLanguageOfPath(string path)
+	{
+		if (string.IsNullOrEmpty(path)) return LocaManagerEdit.Language.None;
+		switch (path.ToLowerInvariant())
+		{
+			case "ge": return LocaManagerEdit.Language.German;
+			case "en": return LocaManagerEdit.Language.English;
+			case "fr": return LocaManagerEdit.Language.French;
+			case "ru": return LocaManagerEdit.Language.Russian;
+			case "es": return LocaManagerEdit.Language.Spanish;
+			case "pl": return LocaManagerEdit.Language.Polish;
+			case "it": return LocaManagerEdit.Language.Italian;
+		}
+		return LocaManagerEdit.Language.None;
+	}
+
 	//wie GUI_LocaDownloadButton: unter Windows neben dem Spiel, sonst in persistentDataPath
 	private string GetDocumentsPath()
 	{
